The factory can only cap results when the query is written as a qualifier format string. Queries built from a query template or a fetch specification, and the plain "all user stories" query, can only return everything, so callers who want, say, the first ten matches of a template must fetch the full list and trim it themselves. Every query form the factory offers should also have a limited form that behaves exactly like the existing one: zero gives an empty list and a negative limit gives every result. Existing calls must keep working unchanged.

The factory wraps the untyped ObjectFactory with one typed method per query form: FindAllObjects, Find with a UserStoryTemplate, Find with a FetchSpecification, and Find with a qualifier format plus parameters. Each one builds a new UserStoryList, runs the base query and copies each result into the list with a cast. Only the format-string form has a capped variant, FindWithLimit. Its loop checks list.Count == limit before each add and breaks when they match. So limit 0 stops before the first add, and a negative limit never matches a count that starts at zero and only grows, which means every result is copied.

The gap is that the other query forms have no capped variant at all. Someone with a template or a fetch specification has to take the whole list and cut it down, repeating the same counting loop in their own code. The copying loop is also written out five times in the class, once per method, and the limit logic appears in only one of them. That duplication is probably why the feature never reached the other forms.

I want one private helper that takes the untyped results and a limit and does the copy with the same check, in the same order, as FindWithLimit does now. Then every public query method calls it. The unlimited methods pass a private constant set to -1, and the limited ones pass the caller's value. Because the check stays list.Count == limit before each add, -1 keeps today's "return everything" behaviour, so FindAllObjects and the three Find overloads return exactly what they return now. The existing documented rules for 0 and for negative limits then hold for every query form, not just one.

One alternative would be a single generic trimming step applied after each unlimited Find, for example building the full list and removing items past the limit. I prefer the break-in-loop form. It is already the shape used here, it never adds items it would later throw away, and it leaves the negative-limit rule exactly as documented. Putting the limit into the fetch specification so the database returns fewer rows might be better in principle. But nothing in this class shows how FetchSpecification carries a limit, and the existing FindWithLimit does not do that either. So for now the limit still applies only to the copy, not to the underlying fetch. The comment should not suggest otherwise.

The helper takes a System.Collections.IEnumerable. The base Find and FindAllObjects calls probably return an IList, which is enumerable, and the foreach with a UserStory loop variable performs the same cast the current loops do. A non-UserStory item would therefore fail with the same InvalidCastException as today. This needs a using System.Collections directive at the top. I will also extend the header comment so it says the copied list may be capped, and rewrite the FindWithLimit summary so it states that every query form has a limited counterpart. The existing rules about 0 and negative values stay in that summary.

The new public members are FindAllObjectsWithLimit(int), FindWithLimit(int, UserStoryTemplate) and FindWithLimit(int, FetchSpecification). I keep the name FindWithLimit for the new overloads because the existing call shape is FindWithLimit(1, "ProjectPlanId = {0}", project.ProjectId). A string cannot convert to a template or a fetch specification, so that call still binds to the format-string overload and keeps returning a one-element list when a match exists. FindObject, CreateObject, FindFirst and FindUnique are untouched, so the existing CreateObject() and FindObject(id) calls elsewhere are unaffected. One edge case is a literal null as the second argument, as in FindWithLimit(1, null). That now becomes ambiguous at compile time between the template and fetch specification overloads, where before it would have bound to the string overload. It is an unlikely call, and it fails loudly rather than silently changing behaviour.

As a worked example, suppose a template matches three stories. Today Find(template) returns all three and there is no way to ask for two without trimming by hand. With the new code, FindWithLimit(2, template) copies two and breaks when the count reaches 2. FindWithLimit(0, template) returns an empty list, and FindWithLimit(-1, template) returns all three, the same as Find(template). For the format-string form with one matching project plan and limit 1, the result is one item before and after.

Tests should check that each new overload respects a positive limit smaller than the match count. They should also check that limit 0 gives an empty list, that a negative limit matches the unlimited Find for the same query, and that a limit larger than the match count returns every match. The existing format-string assertion should keep passing as it is, and it confirms that the overload resolution for string arguments has not shifted.

Beyond those public additions, callers see no difference. The unlimited methods return the same contents in the same order as before, because the helper iterates the base results in order and, with -1, never breaks. Nothing about how queries reach the store changes.

@@ -1,8 +1,9 @@
 /*
  * Typed factory over ObjectFactory for UserStory: each query runs through the base and its untyped
- * results are copied into a new UserStoryList, while single lookups are cast to UserStory, so
- * callers never handle untyped results.
+ * results are copied into a new UserStoryList, optionally capped at a limit, while single lookups
+ * are cast to UserStory, so callers never handle untyped results.
  */
+using System.Collections;
 using Neo.Core;
 using Neo.Framework;
 
@@ -14,6 +15,9 @@
 			: base(context, typeof(UserStory))
 		{
 		}
+
+		// A limit that never equals the list count, so every result is copied.
+		private const int NoLimit = -1;
 
 		public UserStory CreateObject()
 		{
@@ -27,9 +31,12 @@
 
 		public UserStoryList FindAllObjects()
 		{
-			UserStoryList list = new UserStoryList();
-			foreach(UserStory object1 in base.FindAllObjects()) list.Add(object1);
-			return list;
+			return CopyToList(base.FindAllObjects(), NoLimit);
+		}
+
+		public UserStoryList FindAllObjectsWithLimit(int limit)
+		{
+			return CopyToList(base.FindAllObjects(), limit);
 		}
 
 
@@ -43,35 +50,32 @@
 		/// </summary>
 		public UserStoryList Find(UserStoryTemplate template)
 		{
-			UserStoryList list = new UserStoryList();
-			foreach (UserStory object1 in base.Find(template)) list.Add(object1);
-			return list;
+			return CopyToList(base.Find(template), NoLimit);
 		}
 		public UserStoryList Find(FetchSpecification fetchSpecification)
 		{
-			UserStoryList list = new UserStoryList();
-			foreach (UserStory object1 in base.Find(fetchSpecification)) list.Add(object1);
-			return list;
+			return CopyToList(base.Find(fetchSpecification), NoLimit);
 		}
 		public UserStoryList Find(string qualifierFormat, params object[] parameters)
 		{
-			UserStoryList list = new UserStoryList();
-			foreach (UserStory object1 in base.Find(qualifierFormat, parameters)) list.Add(object1);
-			return list;
+			return CopyToList(base.Find(qualifierFormat, parameters), NoLimit);
 		}
 		/// <summary>
-		/// Stops once the list holds limit items, so limit 0 returns an empty list, while a
-		/// negative limit never equals the count and every result is returned.
+		/// Each query form has a limited counterpart. Copying stops once the list holds limit
+		/// items, so limit 0 returns an empty list, while a negative limit never equals the count
+		/// and every result is returned.
 		/// </summary>
+		public UserStoryList FindWithLimit(int limit, UserStoryTemplate template)
+		{
+			return CopyToList(base.Find(template), limit);
+		}
+		public UserStoryList FindWithLimit(int limit, FetchSpecification fetchSpecification)
+		{
+			return CopyToList(base.Find(fetchSpecification), limit);
+		}
 		public UserStoryList FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			UserStoryList list = new UserStoryList();
-			foreach (UserStory object1 in base.Find(qualifierFormat, parameters))
-			{
-				if (list.Count == limit) break;
-				list.Add(object1);
-			}
-			return list;
+			return CopyToList(base.Find(qualifierFormat, parameters), limit);
 		}
 		public UserStory FindFirst(string qualifierFormat, params object[] parameters)
 		{
@@ -82,6 +86,18 @@
 			return (UserStory)base.FindUnique(qualifierFormat, parameters);
 		}
 
+		// Copies the untyped results into a new list, stopping once it holds limit items.
+		private static UserStoryList CopyToList(IEnumerable results, int limit)
+		{
+			UserStoryList list = new UserStoryList();
+			foreach (UserStory object1 in results)
+			{
+				if (list.Count == limit) break;
+				list.Add(object1);
+			}
+			return list;
+		}
+
 	}
 
 }
